When the database schema template is built, it leaves no record of which schema version it carries, which assembly its resources come from, or whether every listed resource is really in that assembly. A misspelt or unembedded script is therefore hard to trace. Please write this to the standard trace output, with a warning for listed names lacking an embedded resource. What gets registered must not change.

The constructor hands an inline array of names and GetType().Assembly straight to AddResourceFiles and says nothing about either. The comment above that call already warns that a subclass in another assembly makes the names resolve there instead, which is exactly the sort of mistake that leaves no trace here. The factory runs new SqlSchemaInstaller(schemahost).Install(new DRATAVELDatabaseSchema()), and the header notes that a failure there surfaces as a CubeConfigurationException, so whoever reads that exception has to work back to the name list on their own.

I want two messages: an informational one with the application name, version, number of names and full assembly name, and a warning that gathers every name without a matching embedded resource. Both go out before AddResourceFiles runs, so they are there even if that call throws. To inspect the names and then register the same ones, I hold the assembly and the array in locals. System.Diagnostics.Trace is enough and ties the class to no logging component. Throwing on a missing name would be stricter, but it would change behaviour for callers and pre-empt whatever the base class does, so this stays a warning.

The comparison needs care. Most entries carry no extension, while CUBE_Upgrade_5135.xml does, and manifest names normally have a namespace prefix. A plain substring test would also let CUBE_ANCHOR be satisfied by CUBE_ANCHOR_REPLICATION. I therefore wrap both sides in dots and look for the whole dotted segment, case-sensitively, because manifest lookup is case-sensitive too. How AddResourceFiles itself maps a name to a resource still has to be checked; if it does not use manifest names of this shape, the warning could be a false alarm, which is one more reason not to make it fatal.

Suppose the assembly embeds only DRATAVEL.SQL.CUBE_ANCHOR_REPLICATION.sql out of the first two tables. Today the constructor passes both names on silently. With the check, CUBE_ANCHOR becomes .CUBE_ANCHOR. and is not found in .DRATAVEL.SQL.CUBE_ANCHOR_REPLICATION.sql., so it is listed in the warning, while CUBE_ANCHOR_REPLICATION is found and left out. An embedded DRATAVEL.SQL.CUBE_Upgrade_5135.xml matches its entry because of the closing dot I append. When nothing is missing, only the informational line appears.

The array keeps its contents and order, and AddResourceFiles receives the same assembly and names as before, so the factory's call needs no adjustment. The one thing a caller can notice is the trace output, once per instance created. A test should attach a TraceListener, build the schema and expect the informational line with version 1.0.5211.5 and no warning. A subclass living in a test assembly without these resources should produce the warning and name that assembly, which also pins down the runtime-type behaviour the comment describes.

@@ -5,6 +5,9 @@
  * schema, and any failure there surfaces as a CubeConfigurationException. Resources are listed as
  * tables, then procedures, then an upgrade script.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using Common.Data;
 
 namespace DRATAVEL.SQL
@@ -27,7 +30,8 @@
       // such as CUBE_P_CertificateRegister, CUBE_P_CertificateLookup and CUBE_P_ContentRead,
       // appear in this list, so a new procedure call there needs a matching name here to come from
       // this template.
-      AddResourceFiles(GetType().Assembly, new[] {
+      var assembly = GetType().Assembly;
+      var resourceFiles = new[] {
         // Tables
         "CUBE_ANCHOR",
         "CUBE_ANCHOR_REPLICATION",
@@ -125,7 +129,31 @@
         "CUBE_P_ContingentMemberRegister",
         // Upgrades
         "CUBE_Upgrade_5135.xml"
-      });
+      };
+      // Traced first, so the messages are out even if the registration itself fails.
+      TraceResourceFiles(assembly, resourceFiles);
+      AddResourceFiles(assembly, resourceFiles);
+    }
+
+    /// <summary>
+    /// Traces what this template registers and warns about names without an embedded resource.
+    /// This is diagnostic only: a missing resource does not stop the registration.
+    /// </summary>
+    private void TraceResourceFiles(Assembly assembly, string[] resourceFiles)
+    {
+      Trace.TraceInformation("{0} {1}: registering {2} resource files from {3}.",
+        ApplicationName, Version, resourceFiles.Length, assembly.FullName);
+
+      // Names are compared as whole dotted segments, so that CUBE_ANCHOR is not mistaken for
+      // CUBE_ANCHOR_REPLICATION and a namespace prefix or file extension does not matter.
+      var embedded = assembly.GetManifestResourceNames();
+      var missing = Array.FindAll(resourceFiles, file =>
+        !Array.Exists(embedded, name => ("." + name + ".").Contains("." + file + ".")));
+      if (missing.Length > 0)
+      {
+        Trace.TraceWarning("{0} {1}: no embedded resource in {2} matches: {3}.",
+          ApplicationName, Version, assembly.FullName, string.Join(", ", missing));
+      }
     }
   }
 }
